The cell commands NotesTable.MoveCellLeft, NotesTable.MoveCellRight and NotesTable.MoveCellUp take a `useTarget` flag but ignore it. They always move the cell at the context's position, and their availability is judged from the shared object's position, even when a target object is set. A user acting on a particular cell can therefore move a different one, or find the command wrongly disabled.

When a target is set, availability should be judged at the target's position, still subject to the base check. When `useTarget` is also true, that one cell should move. Behaviour without a target must stay as it is.

The three cell commands share their execute signature with the row commands, including `useTarget`, but nothing in them acts on that flag. The summaries on the left and up commands say so outright: it is ignored. A caller that passes true gets exactly what it gets with false, and nothing signals that the request was dropped.

The availability checks have the same gap. For the left move, after the base check, the column range, the index used for the row list and the value compared with its third entry all come from the shared object. The right move does the same with its own bound. If `___xx__x_xxxxxx_x_x___x_` is set and sits somewhere else, the answer describes the wrong place.

Take the left move with a row list of {3, 8, 12}. Suppose the shared position has a `___xx______xx__xx_xx_xx_` of 5 and the target's is 12. The present check compares 5 with 12 and returns false, although the target itself meets the bound. Swap the values, with the flag `____xxxxx__x__x__` set, and the check returns true on the strength of a shared position at 12, while the target at 5 has no room. Under the new check the first case gives true, because 12 >= 12, and the second gives false, because 5 is below 12.

The right move fails in the same way against its own bound. With {2, 5, 9, 14} the third entry from the end is 5, so the limit is 5 minus 1, which is 4. A target at 4 should pass and one at 5 should not, wherever the shared position happens to be. Today neither result depends on the target at all.

The bound itself is sound; it is only tied to one source of position. So I move each bound into a small private method that takes a position. The left command gets `HasCellToTheLeft` and the right command gets `HasCellToTheRight`, and each is called once for the target and once for the shared object. That keeps one definition of the limit per command, and the two paths cannot drift apart the way two written-out copies could.

For the path without a target, the condition remains a conjunction of the bound and the existing test on the flag or the column result. I put the bound first so that the row list is still fetched before the flag is considered, as it is now. The minimum of three entries stays as well: a shorter list gives false before index 2, or the third entry from the end, is read. That guard now also protects the target path, where the row is chosen by the target and may well be a short one.

When a target is set, I leave out the column range and the `____xxxxx__x__x__` flag. The range is computed from the shared object's two positions, so it says nothing about the target, and the flag probably describes the same cursor state. Requiring either would bring back the dependency I want to remove. For example, a `startColumn` of 1 makes `bIncludesLast` false, and with the flag off that would disable a move the target has room for.

The upward move has no row list to consult. Its target path returns the negation of `_x_x__x__x__xxxx____x_` for the target's index. I expect that predicate to mark rows with nothing movable above them; its exact meaning still has to be checked, but it is an inherited test that takes just a row index, so it can be asked about the target directly. If it returns true for index 0, a target on row 0 disables the command and the shared range cannot override that.

The base check still runs first in all three commands. I considered letting a target bypass it, but that would be a wider change in when these commands can run, and nothing in these lines calls for it. A failing base check keeps returning false, with or without a target.

On the execute side, each command gets a branch at the very top for `useTarget` being true and the target being non-null. It passes the target's own position to the single-cell call and returns. For the left move that is `_x_x__x__xxxxxxx___x_xx_`, for the right move `_x____x__x_x_x_xx_`, and for the upward move `___xxx_xx__xx__x______x`. All three already belong to their commands, so no new operation is involved.

The alternative is to swap the position and leave the rest of the method to choose between its two calls. I reject that because the choice rests on a range read from the shared object. If that range happens to cover a whole column, asking to move one target cell would turn into the wider move, anchored at the target. Returning before the lookups avoids this, and it also means the target path does not depend on the shared position being inside a table at all.

Three edge cases follow. If `useTarget` is true but there is no target, the branch is skipped and the context's position is used as today. If a target is set and `useTarget` is false, execution also stays as today. The check, however, receives only the context and not the flag, so it has to judge the target whenever one exists. In that last combination availability speaks for the target while the move applies to the context, which callers should know about.

The comments need to follow the behaviour. The opening comment describes where positions come from and should mention the target. The left class summary speaks of a column test plus a bound, which no longer covers every case, and the two summaries saying `useTarget` is ignored become false. The right command's execute method has no summary, so I give it one along the same lines.

Tests should put the target and the shared position in different rows, so that a mistaken read shows up. For the left bound I would pin 11 and 12 against {3, 8, 12}; for the right bound, 4 and 5 against {2, 5, 9, 14}; and for both, a list of two entries giving false. For execution I would select a whole column, pass `useTarget` as true with a target, and require exactly one single-cell call with the target's position. The same setup with `useTarget` false, and again with no target, should keep the present calls.

@@ -5,7 +5,9 @@
  * method taking a context and a `useTarget` flag. The checks mostly read state from the shared
  * `__xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_` object, chiefly an index taken from its
  * `_xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_`. The execute methods mostly take their position
- * from the context instead. Execute reads those positions when it is called, so it sees whatever
+ * from the context instead. The five move commands also know a target object: when it is set, their
+ * checks test its position rather than the shared object's, and execute moves it if `useTarget` is
+ * true. Execute reads those positions when it is called, so it sees whatever
  * state exists at that moment rather than what the availability check saw. Every class carries its
  * own private copy of the same `Decode` routine.
  */
@@ -307,7 +309,8 @@
 
     /// <summary>
     /// Registered as "NotesTable.MoveCellLeft". Its check combines a column test with a bound taken
-    /// from the list returned by `__x_xx______xx____xx__x_`.
+    /// from the list returned by `__x_xx______xx____xx__x_`. When `___xx__x_xxxxxx_x_x___x_` is set,
+    /// the column test is dropped and the bound is applied to that object's own position.
     /// </summary>
     [______xx_x_xxxxx_x_x_x_("NotesTable.MoveCellLeft")]
     public class MoveCellLeftCommand : ___xx____xx_xx_x___x_x__ {
@@ -315,6 +318,13 @@
             if (!base._xxx__x_____xxx__xxxx__(context))
                 return false;
 
+            // With the object set, only the bound at its own position counts. The column range below
+            // is computed from the shared object's positions, which may lie in a different cell or
+            // even a different row, so it must not influence the result here.
+            if (___xx__x_xxxxxx_x_x___x_ != null) {
+                return HasCellToTheLeft(___xx__x_xxxxxx_x_x___x_.__xxxx_xxx____x_xxx_xx_);
+            }
+
             // Only the first out value is kept, as `startColumn`; the other three are discarded.
             __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx__xxx__x_x__xx____(
                 __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_,
@@ -326,22 +336,28 @@
 
             // Holds only when `startColumn` is 2 or more. A value of 1, 0 or -1 gives false.
             bool bIncludesLast = startColumn > 1 && startColumn != -1;
+            // Requires the bound to hold at the shared object's position, and additionally requires
+            // either the flag or `bIncludesLast`.
+            return HasCellToTheLeft(
+                       __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_) &&
+                   (____xxxxx__x__x__ || bIncludesLast);
+        }
+
+        /// <summary>
+        /// Tests `position` against the third entry of the list for its own index. The position's
+        /// `___xx______xx__xx_xx_xx_` must be at least that entry. For example, with {3, 8, 12}, a
+        /// value of 12 passes and 11 fails.
+        /// </summary>
+        private bool HasCellToTheLeft(Ixlerio._x_x__xxx_x_xx_xx_x_x_x._xxx_xx__x__xx__xxxx position) {
             System.Collections.Generic.List<int> rowIndices =
-                __x_xx______xx____xx__x_(
-                    __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_
-                        ._xxxx__x___xxx_x__x___x_);
+                __x_xx______xx____xx__x_(position._xxxx__x___xxx_x__x___x_);
             // A list with fewer than three entries disables the command. This also guards the read
             // of index 2 below.
             if (rowIndices.Count < 3)
                 return false;
 
             int last = rowIndices[2];
-            // Requires either the flag or `bIncludesLast`, and additionally requires the
-            // position's `___xx______xx__xx_xx_xx_` to be at least `rowIndices[2]`. For example,
-            // with {3, 8, 12}, a value of 12 passes and 11 fails.
-            return (____xxxxx__x__x__ || bIncludesLast) &&
-                   __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_
-                       .___xx______xx__xx_xx_xx_ >= last;
+            return position.___xx______xx__xx_xx_xx_ >= last;
         }
 
         public override string _xx___xx_x___xx__x_x_xxx {
@@ -351,11 +367,21 @@
         }
 
         /// <summary>
-        /// `useTarget` is ignored here. The table comes from the shared object, while the position
-        /// passed on comes from the context.
+        /// When `useTarget` is true and the object is non-null, the single cell at the object's
+        /// position is moved and nothing else is read. Otherwise the table and the range come from
+        /// the shared object and decide which of two calls is made, while the position passed on
+        /// comes from the context.
         /// </summary>
         public override void ___x__xx_x_xxx__x_xxx_xx(____xx__xx_____x_x___xxx context,
                                                        bool useTarget) {
+            // The shared object's range says nothing about the target, so it must not turn this
+            // into the wider move.
+            if (useTarget && ___xx__x_xxxxxx_x_x___x_ != null) {
+                context.___xxxxx_xxxxx_xxxx_xxx_._x_x__x__xxxxxxx___x_xx_(
+                    ___xx__x_xxxxxx_x_x___x_.__xxxx_xxx____x_xxx_xx_);
+                return;
+            }
+
             Ixlerio.____xxxxxx__x___x__x___.__x__x___x_xxx__xxxxxxxx textTermTable = __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xx__xx__x_x____x_xx_xxx(
                 __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_
                     ._xxxx__x___xxx_x__x___x_);
@@ -402,6 +428,12 @@
             if (!base._xxx__x_____xxx__xxxx__(context))
                 return false;
 
+            // As in the left-move check, a set object is judged by the bound at its own position
+            // alone. Neither the shared object's table nor its column range is consulted.
+            if (___xx__x_xxxxxx_x_x___x_ != null) {
+                return HasCellToTheRight(___xx__x_xxxxxx_x_x___x_.__xxxx_xxx____x_xxx_xx_);
+            }
+
             Ixlerio.____xxxxxx__x___x__x___.__x__x___x_xxx__xxxxxxxx textTermTable =
                 __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xx__xx__x_x____x_xx_xxx(
                     __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_
@@ -420,10 +452,20 @@
             bool bIncludesEol = textTermTable != null && endColumn < textTermTable._x________x__x_x_ - 2 &&
                                 endColumn != -1;
 
+            // Requires the bound to hold at the shared object's position, in addition to the flag
+            // or `bIncludesEol`.
+            return HasCellToTheRight(
+                       __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_) &&
+                   (____xxxxx__x__x__ || bIncludesEol);
+        }
+
+        /// <summary>
+        /// Tests `position` against the list for its own index. The position's
+        /// `___xx______xx__xx_xx_xx_` must stay below the third-from-last entry.
+        /// </summary>
+        private bool HasCellToTheRight(Ixlerio._x_x__xxx_x_xx_xx_x_x_x._xxx_xx__x__xx__xxxx position) {
             System.Collections.Generic.List<int> rowIndices =
-                __x_xx______xx____xx__x_(
-                    __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_.
-                        _xxxx__x___xxx_x__x___x_);
+                __x_xx______xx____xx__x_(position._xxxx__x___xxx_x__x___x_);
             // A list with fewer than three entries disables the command before the index below is
             // computed.
             if (rowIndices.Count < 3)
@@ -432,11 +474,7 @@
             // Takes the third-from-last entry minus one. For example, {2, 5, 9, 14} gives index 1,
             // and 5 - 1 = 4.
             int rNext = rowIndices[rowIndices.Count - 3] - 1;
-            // The position's `___xx______xx__xx_xx_xx_` must not exceed `rNext`, in addition to
-            // the flag or `bIncludesEol`.
-            return (____xxxxx__x__x__ || bIncludesEol) &&
-                   __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_.
-                       ___xx______xx__xx_xx_xx_ <= rNext;
+            return position.___xx______xx__xx_xx_xx_ <= rNext;
         }
 
         public override string _xx___xx_x___xx__x_x_xxx {
@@ -445,8 +483,21 @@
             }
         }
 
+        /// <summary>
+        /// Treats `useTarget` as the left-move command does: the single cell at the object's
+        /// position is moved when the flag is true and the object is non-null. Otherwise the shared
+        /// object's range decides which call is made, with the position from the context.
+        /// </summary>
         public override void ___x__xx_x_xxx__x_xxx_xx(____xx__xx_____x_x___xxx context,
                                                        bool useTarget) {
+            // Returns before the lookups, because the shared object's range does not describe the
+            // target.
+            if (useTarget && ___xx__x_xxxxxx_x_x___x_ != null) {
+                context.___xxxxx_xxxxx_xxxx_xxx_._x____x__x_x_x_xx_(
+                    ___xx__x_xxxxxx_x_x___x_.__xxxx_xxx____x_xxx_xx_);
+                return;
+            }
+
             Ixlerio.____xxxxxx__x___x__x___.__x__x___x_xxx__xxxxxxxx textTermTable = __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xx__xx__x_x____x_xx_xxx(
                 __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_
                     ._xxxx__x___xxx_x__x___x_);
@@ -496,6 +547,13 @@
             if (!base._xxx__x_____xxx__xxxx__(context))
                 return false;
 
+            // With the object set, the result depends only on the predicate for that object's
+            // index. Neither the flag nor the shared object's range is consulted.
+            if (___xx__x_xxxxxx_x_x___x_ != null) {
+                return !_x_x__x__x__xxxx____x_(
+                    ___xx__x_xxxxxx_x_x___x_.__xxxx_xxx____x_xxx_xx_._xxxx__x___xxx_x__x___x_);
+            }
+
             // Only the second out value is kept, as `from`.
             __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx__xxx__x_x__xx____(
                 __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_,
@@ -521,11 +579,21 @@
         }
 
         /// <summary>
-        /// `useTarget` is ignored, and the second, third and fourth out values are kept as `from`,
-        /// `to` and `row`.
+        /// When `useTarget` is true and the object is non-null, the single cell at the object's
+        /// position is moved. Otherwise the position comes from the context, and the second, third
+        /// and fourth out values of the range lookup are kept as `from`, `to` and `row` to decide
+        /// which call is made.
         /// </summary>
         public override void ___x__xx_x_xxx__x_xxx_xx(____xx__xx_____x_x___xxx context,
                                                        bool useTarget) {
+            // Returns before the lookups, so a range held by the shared object cannot turn the move
+            // of one target cell into the move of a whole row.
+            if (useTarget && ___xx__x_xxxxxx_x_x___x_ != null) {
+                context.___xxxxx_xxxxx_xxxx_xxx_.___xxx_xx__xx__x______x(
+                    ___xx__x_xxxxxx_x_x___x_.__xxxx_xxx____x_xxx_xx_);
+                return;
+            }
+
             Ixlerio.____xxxxxx__x___x__x___.__x__x___x_xxx__xxxxxxxx textTermTable = __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xx__xx__x_x____x_xx_xxx(
                 __xx____xx_x_xxxx__xx__x.__xx____xxxxxx_xx___x_._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_
                     ._xxxx__x___xxx_x__x___x_);
